The platform tests cover the switch-off and rotate actions only for the horizontal platform script, although the button tests assume the vertical script shares that behaviour. The vertical lift test stops at the freeze and never checks that the platform moves on once the player is back. The conveyor that moves itself to a wall is never checked for pausing while the player is away, or for the speed it gives the player. Both platform scripts should be held to the same switch-off and rotate cases, and these gaps should be closed, so that either script drifting apart is caught.

Today the switch-off behaviour is checked by PlatformSwitchesOffAndBackOnOnceLeft, and it is hard-wired to c_MoveHorizont. It builds it with Platform<c_MoveHorizont>(0, 0, 3, 2, 0, 1) and reads platform.GetComponent<c_MoveHorizont>().platformOff directly. PlatformRotatesWhileTriggered is tied to the same script in the same two ways, through its Platform call and through .rotate. The vertical script is run only by VerticalPlatformLiftsThePlayerThenFreezes and by the shared button helper. That helper's own comment says the shared button behaviour must hold for either script. The plain switch-off and rotate actions get no such guarantee, so a regression in c_MoveVert's handling of action 2 or 3 would pass unnoticed.

The file already has a pattern for this. StaysOffWhenSwitchedOffAgain<T> is a static generic helper constrained to Component, new(), and two [Fact] methods call it with each script. I follow that pattern rather than copying the two tests into vertical twins. With a copy, any later sharpening has to be made twice. With the generic form, both scripts are held to exactly the same assertions. The existing fact names, PlatformSwitchesOffAndBackOnOnceLeft and PlatformRotatesWhileTriggered, stay and now delegate to the helpers. New facts with a Vertical prefix call the same helpers with c_MoveVert, matching ButtonVerticalPlatformSwitchedOffAgainStaysOff.

Inside a generic helper I cannot write .platformOff or .rotate on T. Instead I read them through Get<bool>(platform.GetComponent<T>(), "platformOff") and the same for "rotate". Get<T>(component, name) is already how the file reads SpawnerAction's currentObject, so reading a field by name is established here. I pass bool as the type argument instead of GameObject. This assumes c_MoveVert names those fields like c_MoveHorizont does. That is probably so, since the button helper already treats the two scripts as interchangeable. If it is not, the failure is exactly what this change is meant to expose.

While making the switch-off case generic, I also sharpen it. At present, between Run(2) and the Run(80) check, the only claim is that the collider stays disabled. Nothing shows the player actually falls through during that window. I record the player's y before Run(20) and assert it is lower afterwards. I also assert the platform itself has not moved. It was built with a speed of 0 at x 0, y 0, and switching off should not displace it, so its x and y are still 0 to three places both while off and after it comes back on. The end-state checks stay as they are: the player below -3, the collider enabled, the state platformOn and platformOff false.

The rotate case today checks the 30 degree turn after three steps. Three steps at speed 10 give cos 30°, about 0.866 for transform.right.x. It then checks FreezePosition while turning and FreezeAll with rotate cleared after the player leaves. It never shows that rotate was set while turning, so a script that never set the flag would pass. It also never shows that the angle really holds once rotation is frozen. I add an assertion that rotate is true right after the turn. I also check that the position is still at 0, 0, which is what FreezePosition should guarantee. After the player leaves and Run(2), I take transform.right.x, run ten more steps and require the same value. For the horizontal script that value should stay near 0.866. The generic form demands the same of the vertical script.

VerticalPlatformLiftsThePlayerThenFreezes stops right after the freeze check. Its horizontal counterpart goes on: it puts the player back on the frozen platform and watches it carry on to the wall. For the vertical platform there is no wall, so the natural continuation is to put the player back at y + 1.25 and run another 26 steps. The platform should rise by about 1 again, mirroring the first leg of the same test, which went from 0 to between 0.9 and 1.1. So I require y between y + 0.9 and y + 1.1. The player should follow to between y + 2.1 and y + 2.4, the same offsets the first leg allows. The constraints must no longer be FreezeAll.

There is one practical snag when moving the player back. The player was parked at (-10, 5) with no floor below in that test, so it has been falling for twelve steps. Setting transform.position does not clear its rigidbody velocity. A player dropped back onto the platform with a large downward velocity is not a fair resume. I zero the player's Rigidbody2D velocity after moving it. The player probably carries a Rigidbody2D, since PlayerGo is a physics body that platforms carry. The horizontal test gets away without this, but I do not want the new check to depend on how a fast-falling body lands.

ConveyorActionThreeMovesItselfToAWall is described in its own comment as behaving like the horizontal platform. Yet it checks only the carrying distance after 26 steps and the final stop at 2.0 with no x velocity. The platform test also checks that speed_idle takes the platform's speed of 2 while carrying. It checks that the platform holds its position while the player is away, and that speed_idle falls back to 0 at the wall. I add the same three checks for the conveyor. After Run(26) I require speed_idle of 2. Then the player leaves for Run(2), I record x, and after Run(10) the conveyor still sits at x. The player returns at (x, 1.25) with zeroed velocity. After Run(100) the existing range of 1.9 to 2.0 and zero x velocity must still hold, and speed_idle must be 0.

The pause does not endanger the wall check. Before the pause the conveyor is near x 1 after 26 steps from rest, so covering the last metre to 2.0 takes roughly another 26 steps. A hundred steps leave a wide margin. I do not assert FreezeAll for the conveyor as the platform test does. The comment only claims it behaves like the platform in carrying and stopping, and position holding is the observable part. I update that comment so it also mentions the pause.

I do not touch the horizontal carry-and-wall test, the button helper or the conveyor speed tests. They already pin down their cases. The header comment gets one added sentence saying the switching and rotating cases run for both platform scripts, so a reader knows why those tests are generic.

On edge cases, the helpers keep the existing constraint where T : Component, new(), so Platform<T> and GetComponent<T> compile exactly as in StaysOffWhenSwitchedOffAgain. The float comparisons use Assert.Equal(expected, actual, 3), the precision overload the file already uses for 0.866 and 0.0523. This way a platform nudged by a rounding error in the physics step does not fail the position checks. Exact equality stays only where the file already uses it. That is where a frozen body is compared with itself across steps, as with x and y in the freeze checks, and it now also covers the held right.x.

To sum up the effect on examples: for c_MoveHorizont with action 3 and speed 10, the helper expects right.x ≈ 0.866 after three steps and rotate true. It then expects FreezeAll, rotate false, and right.x unchanged ten steps later. For c_MoveVert the same numbers must now hold too, where before nothing was checked. For the vertical lift, a platform frozen at about y 1.0 must reach between 1.9 and 2.1 once the player is back for 26 steps.

@@ -2,7 +2,8 @@
  * Runs scenes built with the static Level helpers step by step and checks the machines: a sensor
  * switching a conveyor, platforms that carry, freeze, switch off, rotate and stop at walls,
  * conveyors that pass their speed to boxes and to the player, and the gun with its spawner, tube
- * and lasers. Most tests put the player on a machine, move the player away by setting its
+ * and lasers. The switching and rotating platform cases run for both the horizontal and the
+ * vertical platform script. Most tests put the player on a machine, move the player away by setting its
  * position, and check what the machine does in each case. Values asserted are rigidbody
  * velocities, constraints, collider states, sprite and animator state names and fields of PlayerGo
  * and the machine scripts.
@@ -74,26 +75,47 @@
     [Fact]
     public void PlatformSwitchesOffAndBackOnOnceLeft()
     {
+        SwitchesOffAndBackOnOnceLeft<c_MoveHorizont>();
+    }
+
+    [Fact]
+    public void VerticalPlatformSwitchesOffAndBackOnOnceLeft()
+    {
+        SwitchesOffAndBackOnOnceLeft<c_MoveVert>();
+    }
+
+    /// <summary>Off while the player stands on it, letting the player fall through, and on again only once the player has left.</summary>
+    static void SwitchesOffAndBackOnOnceLeft<T>() where T : Component, new()
+    {
         // The same platform with 2 as its fourth argument switches off instead of moving once the
-        // player stands on it.
-        GameObject platform = Platform<c_MoveHorizont>(0, 0, 3, 2, 0, 1);
+        // player stands on it; both platform scripts must do so alike.
+        GameObject platform = Platform<T>(0, 0, 3, 2, 0, 1);
         Box(0, -6, 10, 1);
         GameObject player = Player(0, 1.25f);
         BoxCollider2D solid = platform.GetComponent<BoxCollider2D>();
         Run(2);
-        Assert.True(platform.GetComponent<c_MoveHorizont>().platformOff);
+        Assert.True(Get<bool>(platform.GetComponent<T>(), "platformOff"));
         // Switched off, the platform's collider is disabled and its animator state is platformOff.
         Assert.False(solid.enabled);
         Assert.Equal("platformOff", State(platform));
+        float top = player.transform.position.y;
         Run(20);
         Assert.False(solid.enabled);
+        // While off the player drops through the platform, and the platform itself stays where
+        // it was built.
+        Assert.True(player.transform.position.y < top);
+        Assert.Equal(0, platform.transform.position.x, 3);
+        Assert.Equal(0, platform.transform.position.y, 3);
         Run(80);
         // The player falls through onto the box at y -6, and only after the player has left does
         // the platform come back on.
         Assert.True(player.transform.position.y < -3);
         Assert.True(solid.enabled);
         Assert.Equal("platformOn", State(platform));
-        Assert.False(platform.GetComponent<c_MoveHorizont>().platformOff);
+        Assert.False(Get<bool>(platform.GetComponent<T>(), "platformOff"));
+        // Coming back on does not move it either.
+        Assert.Equal(0, platform.transform.position.x, 3);
+        Assert.Equal(0, platform.transform.position.y, 3);
     }
 
     [Fact]
@@ -138,7 +160,19 @@
     [Fact]
     public void PlatformRotatesWhileTriggered()
     {
-        GameObject platform = Platform<c_MoveHorizont>(0, 0, 3, 3, 10, 1);
+        RotatesWhileTriggered<c_MoveHorizont>();
+    }
+
+    [Fact]
+    public void VerticalPlatformRotatesWhileTriggered()
+    {
+        RotatesWhileTriggered<c_MoveVert>();
+    }
+
+    /// <summary>Turns in place while the player is on it, then freezes at the angle reached once the player leaves.</summary>
+    static void RotatesWhileTriggered<T>() where T : Component, new()
+    {
+        GameObject platform = Platform<T>(0, 0, 3, 3, 10, 1);
         GameObject player = Player(0, 1.25f);
         Run(3);
         // cos 30° is about 0.866, so after 3 Run steps the platform has turned by 30 degrees.
@@ -146,10 +180,18 @@
         // While rotating only the position is frozen; after the player leaves rotation is frozen
         // too and rotate is cleared.
         Assert.Equal(RigidbodyConstraints2D.FreezePosition, platform.GetComponent<Rigidbody2D>().constraints);
+        // rotate is set while turning, and the frozen position keeps the platform at its centre.
+        Assert.True(Get<bool>(platform.GetComponent<T>(), "rotate"));
+        Assert.Equal(0, platform.transform.position.x, 3);
+        Assert.Equal(0, platform.transform.position.y, 3);
         player.transform.position = new Vector3(-10, 5, 0);
         Run(2);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, platform.GetComponent<Rigidbody2D>().constraints);
-        Assert.False(platform.GetComponent<c_MoveHorizont>().rotate);
+        Assert.False(Get<bool>(platform.GetComponent<T>(), "rotate"));
+        // With rotation frozen the angle reached is held.
+        float right = platform.transform.right.x;
+        Run(10);
+        Assert.Equal(right, platform.transform.right.x);
     }
 
     [Fact]
@@ -167,6 +209,14 @@
         Run(10);
         Assert.Equal(y, platform.transform.position.y);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, platform.GetComponent<Rigidbody2D>().constraints);
+        // Put back on the frozen platform, without the speed gained while falling, the player
+        // makes it rise about 1 more in 26 Run steps, carrying the player along.
+        player.transform.position = new Vector3(0, y + 1.25f, 0);
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Run(26);
+        Assert.InRange(platform.transform.position.y, y + 0.9f, y + 1.1f);
+        Assert.InRange(player.transform.position.y, y + 2.1f, y + 2.4f);
+        Assert.NotEqual(RigidbodyConstraints2D.FreezeAll, platform.GetComponent<Rigidbody2D>().constraints);
     }
 
     [Fact]
@@ -231,13 +281,23 @@
         Box(4, 0, 1, 3);
         GameObject player = Player(0, 1.25f);
         Run(26);
-        // Like the horizontal platform, this conveyor carries the player to near x 1 and stops
-        // with its centre at 2.0 against the wall's left face at 3.5.
+        // Like the horizontal platform, this conveyor carries the player to near x 1, giving the
+        // player its speed of 2, holds its position while the player is away, and stops with its
+        // centre at 2.0 against the wall's left face at 3.5.
         Assert.InRange(conveyor.transform.position.x, 0.9f, 1.1f);
         Assert.InRange(player.transform.position.x, 0.9f, 1.1f);
+        Assert.Equal(2, player.GetComponent<PlayerGo>().speed_idle);
+        player.transform.position = new Vector3(-10, 5, 0);
+        Run(2);
+        float x = conveyor.transform.position.x;
+        Run(10);
+        Assert.Equal(x, conveyor.transform.position.x);
+        player.transform.position = new Vector3(x, 1.25f, 0);
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Run(100);
         Assert.InRange(conveyor.transform.position.x, 1.9f, 2.0f);
         Assert.Equal(0, conveyor.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, player.GetComponent<PlayerGo>().speed_idle);
     }
 
     [Fact]
